Buildings in the inventory bar that share an unlock year are listed in the wrong order when filtered by maintenance or happiness. Increases that differ only after the decimal point, such as 2.9 and 2.1, count as equal, so the player cannot trust the list. All four increase-based building orders should go by unlock year, then by the exact increase, then by title, so that ties always come out the same way. The year must count as a plain number for any value, also where buildings are ordered by year and title. Everything stays ascending.

The four capacity comparers all work the same way. Each multiplies YearUnlocked by 1000000, adds the increase for its own filter and compares the two resulting ints. The intention is sound: the year decides first, and the increase settles cards within one year. The fault lies in what has to happen to the increase, and to the year, before they fit into a single int.

For maintenance and happiness the increase is cast to int before it is added, so everything after the decimal point is gone by the time the comparison happens. Take two buildings from 1950 with maintenance increases of 2.9 and 2.1. Both pack to 1,950,000,002 and the comparer returns 0. The casts are there because the sum is stored in an int, and the existing comments admit the loss. The effect is worst for small values: -0.5 and 0.5 both become 0, so a building that lowers the figure ranks level with one that raises it.

A result of 0 is more than a lost detail. List.Sort is not stable, so cards that compare as equal can land in any order relative to each other. The same gap exists in the landing and popularity comparers, although they lose no precision: two buildings from one year with the same slot increase also compare as 0, and nothing decides between them. That is why I want a final tie breaker in all four and not just a better comparison in the two that cast.

The packing also puts a ceiling on the year. With 2148 the product is 2,148,000,000, which is above the largest int, and in the usual unchecked arithmetic it wraps to -2,146,967,296. Such a building would sort ahead of one from 1950. The real data probably stays below that, so I treat this as a side benefit and not as the main reason, but a comparison that never multiplies the year has no such limit to document.

SortByTitleAndYear has a related flaw. It joins year and title into one string, so the year is compared as text. A Hangar from 950 becomes "950Hangar" and one from 1950 becomes "1950Hangar"; the first character decides, and the earlier building comes out later. With four-digit years on both sides the result is right, which is probably all the game uses today. I still want it correct, because it is the natural last step for the four capacity comparers, and they should not inherit a year rule that holds only for some numbers.

The new rule compares in steps and never packs. A shared private method takes the two cards and the already computed order of their increases. It returns the year order if the years differ, then the increase order if that is not zero, and finally hands over to SortByTitleAndYear. At that point the years are known to be equal, so only the titles matter. For the example pair, the years tie, 2.9 against 2.1 gives a positive result, and the 2.9 building sorts after the 2.1 one. For -0.5 against 0.5 the result is negative, so the reduction comes first.

I considered keeping the packing and widening it, for instance by scaling the percentage by 1000 or summing in a double. Scaling only moves the point at which digits are lost, and it eats into the room left for the year. A double makes the year and the fraction share one mantissa and still leaves ties undecided. Comparing the raw values needs no scale and no assumption about how many decimals the data carries.

The shared method receives an int order instead of the two increases on purpose. The slot increases are added straight into an int, while the percentages need a cast, so the types probably differ. If each comparer calls CompareTo on its own property, every value is compared in its own type and no conversion creeps back in. It also leaves each comparer with one line that names the property it is about, and the order of the three steps lives in a single place.

For SortByTitleAndYear I reuse SortByYearUnlocked for the first step, since ordering by year is already its job. For the titles I use string.Compare without a comparison argument, which follows the current culture just as CompareTo on a string does. The static form matters for one case: joining a missing title to a year works today and yields just the year, whereas calling CompareTo on a null title would throw. string.Compare accepts null, so a card without a title still sorts without an exception.

What callers notice is limited. Names and signatures stay as they are, and the direction is ascending throughout. The inventory bar uses the era listing, SortByTitle and SortByYearUnlocked directly; of these, the era listing is probably the one that relies on SortByTitleAndYear, and with four-digit years it should keep its order. The visible difference is in the four increase-based filters, where cards of one year are now separated by the exact increase and then by title. Two cards with the same year, increase and title still compare as 0, which seems acceptable for entries that look alike.

The comments have to move with the code. The one above the switch in the building filter says options 4 to 7 order by year and increase, so it needs the title as a third step. The summaries that describe the packing, the int range, the dropped fraction and the joined string would all become false, and the three that refer back to the landing comparer should speak of its order instead of its packing.

A test should pin maintenance and happiness with 2.9 against 2.1 in one year, in both argument orders, and -0.5 against 0.5. It should check that a 1950 building with a large increase still precedes a 1960 one with a small increase, that equal slot increases fall back to title, and that a year of 2148 sorts after 1950. For SortByTitleAndYear, 950 against 1950 and a null title are the cases worth fixing in place.

@@ -199,9 +199,9 @@
                 }
             }
 
-            // Options 4 to 7 order first by unlock year and then by the matching increase, through
-            // the capacity comparers below; options 2 and 3 order by year and title. Option 0 and
-            // any unknown value keep the order of the input.
+            // Options 4 to 7 order by unlock year, then by the matching increase and last by title,
+            // through the capacity comparers below; options 2 and 3 order by year and title. Option
+            // 0 and any unknown value keep the order of the input.
             switch (filterOption)
             {
                 case 2:
@@ -529,74 +529,89 @@
     }
 
     /// <summary>
-    /// Builds one string from year and title and compares it; for example, 1950 and Hangar becomes
-    /// "1950Hangar", which sorts before "1960Apron". This gives year then title only while all
-    /// years have the same number of digits.
+    /// Orders by ascending unlock year, compared as a number, and by title within one year; for
+    /// example, Hangar from 1950 sorts before Apron from 1960, but after Apron from 1950. Titles
+    /// are compared with the current culture's rules, and a missing title sorts first.
     /// </summary>
     public static int SortByTitleAndYear(InventoryBaseCard a, InventoryBaseCard b)
     {
-        string titleA = (a as InventoryItemCard).dataObject.YearUnlocked + (a as InventoryItemCard).dataObject.Title;
-        string titleB = (b as InventoryItemCard).dataObject.YearUnlocked + (b as InventoryItemCard).dataObject.Title;
-
-        return (titleA).CompareTo(titleB);
-    }
-
-    /// <summary>
-    /// Packs year and landing slot increase into one int: year 1950 with 3 slots gives
-    /// 1,950,000,003, so the year decides first and the slots break ties. This stays within int
-    /// range while YearUnlocked is at most 2147 and the increase is below one million.
+        int yearOrder = SortByYearUnlocked(a, b);
+        if (yearOrder != 0)
+        {
+            return yearOrder;
+        }
+
+        string titleA = (a as InventoryItemCard).dataObject.Title;
+        string titleB = (b as InventoryItemCard).dataObject.Title;
+
+        return string.Compare(titleA, titleB);
+    }
+
+    /// <summary>
+    /// Orders by ascending unlock year, then by ascending landing slot increase, then by title; for
+    /// example, 1950 with 3 slots sorts after 1950 with 2 slots and before 1960 with 1 slot.
     /// </summary>
     public static int SortBuildingByLandingCapacity(InventoryBaseCard a, InventoryBaseCard b)
     {
         AirportEntitySharedInfo infoA = (AirportEntitySharedInfo)(a as InventoryItemCard).dataObject.info;
         AirportEntitySharedInfo infoB = (AirportEntitySharedInfo)(b as InventoryItemCard).dataObject.info;
 
-        int capacityA = (a as InventoryItemCard).dataObject.YearUnlocked * 1000000 + infoA.LandingSlotsInc;
-        int capacityB = (b as InventoryItemCard).dataObject.YearUnlocked * 1000000 + infoB.LandingSlotsInc;
-
-        return capacityA.CompareTo(capacityB);
-    }
-    /// <summary>
-    /// Same packing as the landing comparer, with the maintenance increase cast to int, so any
-    /// fraction is dropped before comparing; 2.9 and 2.1 compare as equal.
+        return CompareByYearIncreaseAndTitle(a, b, infoA.LandingSlotsInc.CompareTo(infoB.LandingSlotsInc));
+    }
+    /// <summary>
+    /// Same order as the landing comparer, using the maintenance increase with its fraction, so 2.1
+    /// sorts before 2.9 within one unlock year.
     /// </summary>
     public static int SortBuildingByMaintenaceCapacity(InventoryBaseCard a, InventoryBaseCard b)
     {
         AirportEntitySharedInfo infoA = (AirportEntitySharedInfo)(a as InventoryItemCard).dataObject.info;
         AirportEntitySharedInfo infoB = (AirportEntitySharedInfo)(b as InventoryItemCard).dataObject.info;
 
-        int capacityA = (a as InventoryItemCard).dataObject.YearUnlocked * 1000000 + (int)infoA.MaintenancePercentageInc;
-        int capacityB = (b as InventoryItemCard).dataObject.YearUnlocked * 1000000 + (int)infoB.MaintenancePercentageInc;
-
-        return capacityA.CompareTo(capacityB);
-    }
-    /// <summary>
-    /// Same packing as the landing comparer, using the popularity slot increase as the tie breaker
-    /// within one unlock year.
+        return CompareByYearIncreaseAndTitle(a, b, infoA.MaintenancePercentageInc.CompareTo(infoB.MaintenancePercentageInc));
+    }
+    /// <summary>
+    /// Same order as the landing comparer, using the popularity slot increase within one unlock
+    /// year.
     /// </summary>
     public static int SortBuildingByPopularityCapacity(InventoryBaseCard a, InventoryBaseCard b)
     {
         AirportEntitySharedInfo infoA = (AirportEntitySharedInfo)(a as InventoryItemCard).dataObject.info;
         AirportEntitySharedInfo infoB = (AirportEntitySharedInfo)(b as InventoryItemCard).dataObject.info;
 
-        int capacityA = (a as InventoryItemCard).dataObject.YearUnlocked * 1000000 + infoA.PopularitySlotsInc;
-        int capacityB = (b as InventoryItemCard).dataObject.YearUnlocked * 1000000 + infoB.PopularitySlotsInc;
-
-        return capacityA.CompareTo(capacityB);
-    }
-    /// <summary>
-    /// Same packing as the landing comparer, using the happiness increase cast to int, so
-    /// fractional parts are dropped before comparing.
+        return CompareByYearIncreaseAndTitle(a, b, infoA.PopularitySlotsInc.CompareTo(infoB.PopularitySlotsInc));
+    }
+    /// <summary>
+    /// Same order as the landing comparer, using the happiness increase with its fraction within
+    /// one unlock year.
     /// </summary>
     public static int SortBuildingByHappinessCapacity(InventoryBaseCard a, InventoryBaseCard b)
     {
         AirportEntitySharedInfo infoA = (AirportEntitySharedInfo)(a as InventoryItemCard).dataObject.info;
         AirportEntitySharedInfo infoB = (AirportEntitySharedInfo)(b as InventoryItemCard).dataObject.info;
 
-        int capacityA = (a as InventoryItemCard).dataObject.YearUnlocked * 1000000 + (int)infoA.HappinessPercentageInc;
-        int capacityB = (b as InventoryItemCard).dataObject.YearUnlocked * 1000000 + (int)infoB.HappinessPercentageInc;
-
-        return capacityA.CompareTo(capacityB);
+        return CompareByYearIncreaseAndTitle(a, b, infoA.HappinessPercentageInc.CompareTo(infoB.HappinessPercentageInc));
+    }
+
+    /// <summary>
+    /// Shared order of the capacity comparers above: unlock year first, then increaseOrder, which
+    /// is the result of comparing the two increases, and last the title, so that cards with the
+    /// same year and increase still get a set order.
+    /// </summary>
+    static int CompareByYearIncreaseAndTitle(InventoryBaseCard a, InventoryBaseCard b, int increaseOrder)
+    {
+        int yearOrder = SortByYearUnlocked(a, b);
+        if (yearOrder != 0)
+        {
+            return yearOrder;
+        }
+
+        if (increaseOrder != 0)
+        {
+            return increaseOrder;
+        }
+
+        // The years are equal here, so only the titles decide.
+        return SortByTitleAndYear(a, b);
     }
 
     #endregion
